The identifier strings for calculated parameters can be overwritten by any code that references the class. They are matched by plain string equality, so one stray assignment silently breaks matching for the rest of the process, including against parameter infos that already exist. They should keep their present names and values and stay fixed at runtime. Code that tries to assign to them should fail to compile.

The four identifiers, Id_Param, Mark_by_Door_Number_Param, Mark_All_Model_Mark_Param and EmptyDoubleParam, are public static fields with no protection against writing. Their own comment says they are matched by plain string equality against Uid and AlternativeUids, so they act as keys. A key that any caller can replace is a defect: nothing fails at the assignment, and the damage only shows later as a parameter that no longer matches.

The empty info makes this concrete, because it copies EmptyDoubleParam into Uid each time one is built. Suppose one info is built, then some code sets EmptyDoubleParam to "X", then a second info is built. Under the present lines the first has the Uid "63637531-91B2-41AC-AA26-4F894F08E724" and the second has "X", so two infos for the same empty parameter compare as different, and the first no longer equals the field either. The summary promises that callers never mutate one another's copy, yet this shared field lets one caller alter what every later caller receives. With the fields readonly, the assignment is a compile error and both infos carry the 63637531 value.

I choose readonly over const. A const would also stop assignment, but its value is copied into every assembly that uses it, and an assembly already compiled to read a static field would no longer find one. A readonly field is still a static field, so ordinary reads keep working in source and in compiled form. Turning the fields into get-only properties would have the same drawback for compiled readers. Checking the value inside the getter would only protect the empty info and leave the other three identifiers open.

The strings themselves must not change by a character, since saved schedules or settings probably refer to them. The two mark identifiers deserve a remark while I am there: both end in 1001203, but they start with DOOR_NUMBER and ALL_MODEL_MARK, so plain equality treats them as different. Someone could easily take one for a duplicate of the other. The comment that covers all the identifiers currently sits in the summary of Id_Param alone, so I want it to stand above the group and give each field its own short summary. The one visible effect for callers is that assigning to a field, or passing it by ref or out, stops compiling. I expect no code does that on purpose, but a full build of the solution still has to confirm it.

A test should pin the four literal values and check through reflection that each field is init-only, so that a dropped modifier is noticed. It should also build two empty infos and assert that they are separate instances whose Uid equals EmptyDoubleParam in both cases. Assignment itself cannot be tested at runtime in ordinary code, because it no longer compiles.

@@ -14,17 +14,31 @@
     /// </summary>
     public static class ParamInfoGuids
     {
+        // Identifier strings used as the Uid of calculated parameters. They are matched by plain
+        // string equality against Uid and AlternativeUids, so they must not change at runtime:
+        // infos built before such a change would no longer match.
+
         /// <summary>
-        /// Identifier strings used as the Uid of calculated parameters. They are matched by plain
-        /// string equality against Uid and AlternativeUids.
+        /// Uid based on ID_PARAM.
         /// </summary>
-        public static string Id_Param = "ID_PARAM-Instance--1--1002100";
-        public static string Mark_by_Door_Number_Param = "DOOR_NUMBER-Instance--1--1001203";
-        public static string Mark_All_Model_Mark_Param = "ALL_MODEL_MARK-Instance--1--1001203";
+        public static readonly string Id_Param = "ID_PARAM-Instance--1--1002100";
 
-        // EmptyDoubleParam can be used if you want to incorporate parameters
-        // into SimpleSchedule which don't exist. Its value is always 0.
-        public static string EmptyDoubleParam = "63637531-91B2-41AC-AA26-4F894F08E724";
+        /// <summary>
+        /// Uid based on DOOR_NUMBER. It ends in the same number as
+        /// <see cref="Mark_All_Model_Mark_Param"/>, but the two strings are not equal.
+        /// </summary>
+        public static readonly string Mark_by_Door_Number_Param = "DOOR_NUMBER-Instance--1--1001203";
+
+        /// <summary>
+        /// Uid based on ALL_MODEL_MARK. See also <see cref="Mark_by_Door_Number_Param"/>.
+        /// </summary>
+        public static readonly string Mark_All_Model_Mark_Param = "ALL_MODEL_MARK-Instance--1--1001203";
+
+        /// <summary>
+        /// EmptyDoubleParam can be used if you want to incorporate parameters
+        /// into SimpleSchedule which don't exist. Its value is always 0.
+        /// </summary>
+        public static readonly string EmptyDoubleParam = "63637531-91B2-41AC-AA26-4F894F08E724";
 
         /// <summary>
         /// Each get builds a new instance, so callers never share or mutate one another's copy.
@@ -38,6 +52,7 @@
                 var v = new ParamInfoCustom()
                 {
                     Name = "Empty",
+                    // The field is readonly, so every instance gets the same Uid
                     Uid = EmptyDoubleParam,
                     Source = ParameterSource.CalculatedInstance,
                     ValueType = ParameterValueType.Double,
